The app catalog check lists every catalog's access flags in the same plain text, so a missing permission is easy to overlook when several catalogs are found. Missing access should stand out in orange, with wording and order unchanged, so administrators can see which catalog needs attention.

GenerateView loops over _appcatalogs and writes three texts per catalog: the URL, the shell access flag and the contribute access flag. Both flags go through view.CreateText with no styling, so the only difference between a granted and a missing access is the word True or False at the end of the line. With one catalog that is tolerable. With several, the reader has to compare every line to find the one that needs work.

I want the colour decided per flag, not per catalog or for the whole list. A catalog can lack one access and hold the other, and colouring both lines would point at a permission that is fine. I put the two flag lines through one small private helper, CreateAccessText, so the wording and the colour rule sit together. Orange probably matches how this check already presents a warning, whereas red would suggest that the check failed. Sorting affected catalogs to the top would also draw attention, but it would change the order people see, and colour alone is enough.

Take a catalog with HasShellAccess false and HasContributeAccess true. Today it gives "User has Shell Access : False" and "User has Contribute Access : True", both in the default colour. With the helper the two strings are identical, but the first is orange and the second keeps its default colour. When both flags are true, ForeColor is never assigned, so that catalog's lines look as they do now. When both are false, both lines are orange and the URL line stays plain.

Nothing in how the catalogs are gathered has to change, because the helper only needs the view, the access name and the flag. A test with a fake IDataView should pin down the exact texts and their order, orange on each false flag, and no colour assigned on a true one. The mixed catalog is the most useful case, since it catches a rule that colours the whole entry.

@@ -151,6 +151,19 @@
                 Initialize();
             }
 
+            /// <summary>
+            /// Writes one access flag of a catalog. A missing access is shown in orange, so the
+            /// catalogs that need attention stand out in the list.
+            /// </summary>
+            private static void CreateAccessText(IDataView view, string accessName, bool hasAccess)
+            {
+                var text = view.CreateText($"User has {accessName} : {hasAccess}");
+                if (!hasAccess)
+                {
+                    text.ForeColor = Color.Orange;
+                }
+            }
+
             public override void GenerateView(IDataView view)
             {
                 var psobject = ((PowerShellTask)Parent).PowerShellResultObject;
@@ -186,8 +199,9 @@
                     foreach (var result in _appcatalogs)
                     {
                         view.CreateText($"Catalog URL : {result.Key}");
-                        view.CreateText($"User has Shell Access : {result.Value.HasShellAccess}");
-                        view.CreateText($"User has Contribute Access : {result.Value.HasContributeAccess}");
+                        // Coloured per flag, because a catalog can lack one access and have the other.
+                        CreateAccessText(view, "Shell Access", result.Value.HasShellAccess);
+                        CreateAccessText(view, "Contribute Access", result.Value.HasContributeAccess);
                     }
                 }
                 view.CreateLink(ScriptPath, SP2013AppDeploymentTasks.ViewScriptLink);
